The outline shell around our generated gear looks uneven. It is a copy of the mesh scaled up by a fixed ratio around the object's pivot, so the rim grows with the object's size along each axis. A flat or thin piece gets almost no rim on its thin side. A lathe or tube whose vertices sit away from the pivot gets a shell that slides off the body instead of hugging it. Tubes cannot be outlined at all. Outlines should have an even thickness on every side, stay centred on the shape, and be available for tubes. Existing calls should keep working and look about as thick as they do now.

Today AddOutline loads the ChiikawaOutline material, creates a child object named "Fine cocoa seam contour" under the source, gives it the same shared mesh, and sets the child's localScale to Vector3.one times expansion, which defaults to 1.018. So every vertex of the shell is the original vertex multiplied by 1.018 in mesh space, and then the parent's localScale is applied on top. Primitive and RoundedBox both give the object its requested size through localScale. The rim on each side is therefore 0.9% of the object's size along that axis, and it is measured from the mesh origin, not from the surface.

That has two visible consequences. First, the thickness depends on the axis. The pink bear bag is a Sphere of size (.39, .335, .16), so its rim is about .0035 on the sides in x, .0030 in y and .0014 in z. A rounded box such as the guitar bridge at (.19, .047, .026) gets .0017 in x but only about .0002 in z, which is practically nothing. Second, scaling about the origin only expands the shell around the pivot. For a Lathe the profile heights run up from the pivot, so the top ring of the shell moves up by 1.8% of its height while the bottom ring stays put. For a Tube the points are given in the parent's space and can be far from the pivot, so the whole shell would drift sideways. That is probably why Tube hard-codes false for the outline and offers no way to ask for one.

The fix I want is an extruded shell: a separate mesh whose vertices are the source vertices pushed outward along their normals by one fixed world distance. This is the usual inverted-hull contour. Its thickness does not depend on where the pivot is or how the object is stretched. The shell is a new Mesh, so it goes through Own just like every other generated mesh, and OnDestroy releases it with the component.

One alternative is to keep the uniform scale and correct it per axis, scaling each axis of the shell by (size + 2t) / size. That would even out the three axes for a centred box. It would still be wrong for off-centre lathes and tubes, and for curved surfaces whose normals are not axis-aligned. Another alternative is a shader that pushes vertices in clip space. That depends on what the outline material does, and this code only loads it by name. I prefer to build the geometry directly.

Nonuniform scale is the awkward part. The shell stays a child with an identity transform, so the source's lossyScale S still applies to it. Normals transform by the inverse scale. The world direction is therefore normalize(n / S) taken component-wise. To get a world offset of width along that direction, the offset in mesh space is that world vector divided by S again. I clamp any scale component smaller than 1e-5 to keep the divisions finite, and I keep its sign. A negative axis flips both divisions, so the offset still points outward in mesh space.

Seams need attention. Lathe and Tube repeat the first vertex of each ring as the last one. The built-in sphere has its own seam, and the cube primitive has three separate vertices at each corner, one per face. RecalculateNormals does not merge these duplicates, so the copies carry different normals. Pushing them apart would split the shell open along every seam and corner. I therefore average the normals of vertices that share a position before extruding. The positions are matched on a 0.0001 grid with Vector3Int.RoundToInt, because the repeated vertex at an angle of 2π differs from the one at 0 by float error (sin of 2π in single precision is about 1.7e-7, not 0). A cube corner then gets the diagonal of its three face normals, so the shell stays closed at the corners. If the normals at one position cancel out, I fall back to the vertex's own normal. Two positions that straddle a grid boundary would stay unmerged, but that needs points within 0.0001 of each other, far below the size of anything here.

I keep the expansion parameter so that callers passing a ratio still compile, and I give it a matching meaning. The rim width is (expansion − 1) × 0.5 × the mean world size of the mesh bounds. With the default, the bear bag's mean is (.39 + .335 + .16) / 3 = .295, so the rim is .018 × .5 × .295 ≈ .00266 on every side. That replaces the old .0035, .0030 and .0014. The bridge's mean is about .0877, which gives ≈ .00079 everywhere. The z rim therefore grows from .0002 to something visible, while the overall weight stays close to today's. Both examples assume the parent groups have unit scale, which is probably true of how the gear is built.

Because the shell is baked for the scale at the moment it is built, order now matters. Primitive already sets localScale before it calls AddOutline. RoundedBox currently passes outline straight into MeshObject and only sets the size afterwards, so it would bake against a unit scale. I change it to pass false to MeshObject and call AddOutline itself once the size is set. Lathe and Tube build meshes in place with no later scaling, so MeshObject can keep adding their outline directly. A subclass that rescales an outlined object later still gets a shell that follows the surface, but the rim is no longer even. I note this in the MeshObject and Primitive comments.

Tube gains a trailing optional outline parameter that defaults to false and is forwarded to MeshObject. A call like Tube(transform, "Dark-edged camera neck cord", strap, .017f, cocoa, 10) keeps its meaning. Tube ends stay open, so the shell is open at the same ends. The header comment and the Tube, MeshObject and Primitive summaries change to match.

Other details: the shell mesh copies indexFormat so large meshes keep 32-bit indices. The shell uses the concatenated triangles of the source, which for these single-submesh meshes is the whole surface. The shell keeps the source winding, as the old shared-mesh shell did, so culling is left to the outline material. Every mesh that reaches AddOutline has normals, since built-in primitives carry them and MeshObject recalculates them.

A test should check, for an outlined RoundedBox of size (.19, .047, .026), that every shell vertex in world space lies about .00079 from its matching source vertex along the welded normal. It should check that the seam duplicates of a Lathe map to the same shell position, that the shell of a Lathe with a raised profile is not shifted upward, and that destroying the component destroys the shell mesh.

@@ -2,9 +2,10 @@
  * Holds a base class of procedural mesh builders and the startup routine that assembles the world.
  * ChiikawaGearPiece subclasses call its protected helpers to make primitives, rounded boxes, tubes
  * and lathe surfaces under a parent transform. Each helper ends in MeshObject or Primitive, which
- * parent the object, assign a shared material and optionally add an outline shell. Every mesh and
- * material made through these helpers is registered with Own, and OnDestroy releases them with the
- * component. ChiikawaAssetBootstrap runs once after the first scene loads and creates the state,
+ * parent the object, assign a shared material and optionally add an outline shell of even thickness.
+ * Every mesh and material made through these helpers, outline shells included, is registered with
+ * Own, and OnDestroy releases them with the component. ChiikawaAssetBootstrap runs once after the
+ * first scene loads and creates the state,
  * ground, light, player, camera, world and interface objects in a fixed order.
  */
 using System;
@@ -39,7 +40,8 @@
         protected GameObject Ball(Transform parent,string name,Vector3 position,Vector3 size,Material material,bool outline=false)=>Sphere(parent,name,position,size,material,outline);
         /// <summary>
         /// The collider is disabled first because Destroy only takes effect at the end of the
-        /// frame. Edit mode needs DestroyImmediate.
+        /// frame. Edit mode needs DestroyImmediate. The outline comes last, after the size is set,
+        /// because its rim is fitted to that scale.
         /// </summary>
         protected GameObject Primitive(Transform parent,string name,Vector3 position,Vector3 size,Material material,PrimitiveType type,bool outline=false){GameObject go=GameObject.CreatePrimitive(type);go.name=name;go.transform.SetParent(parent,false);go.transform.localPosition=position;go.transform.localScale=size;Collider collider=go.GetComponent<Collider>();collider.enabled=false;if(Application.isPlaying)Destroy(collider);else DestroyImmediate(collider);go.GetComponent<MeshRenderer>().sharedMaterial=material;if(outline)AddOutline(go);return go;}
         /// <summary>
@@ -57,20 +59,23 @@
             // Pow return NaN. The half scale keeps the shape within ±0.5, so localScale equals the
             // requested size.
             const int stacks=16,slices=24;for(int stack=0;stack<=stacks;stack++)for(int slice=0;slice<=slices;slice++){float polar=-Mathf.PI*.5f+Mathf.PI*stack/stacks,azimuth=Mathf.PI*2*slice/slices;float equator=Mathf.Pow(Mathf.Max(0,Mathf.Cos(polar)),.27f);vertices.Add(new Vector3(equator*Curve(Mathf.Cos(azimuth))*.5f,Curve(Mathf.Sin(polar))*.5f,equator*Curve(Mathf.Sin(azimuth))*.5f));if(stack!=stacks&&slice!=slices){int index=stack*(slices+1)+slice;triangles.AddRange(new[]{index,index+slices+1,index+1,index+1,index+slices+1,index+slices+2});}}
-            GameObject go=MeshObject(name,parent,vertices,triangles,material,outline);go.transform.localPosition=position;go.transform.localScale=size;return go;
+            // The outline is added only once the final size is set, because its rim is fitted to that scale.
+            GameObject go=MeshObject(name,parent,vertices,triangles,material,false);go.transform.localPosition=position;go.transform.localScale=size;if(outline)AddOutline(go);return go;
         }
         /// <summary>
         /// The inputs are copied into new lists, and normals are recalculated because none are
-        /// supplied.
+        /// supplied. An outline is fitted to the object's scale at this moment, so a caller that
+        /// resizes the object afterwards gets a rim that no longer has an even thickness.
         /// </summary>
         protected GameObject MeshObject(string name,Transform parent,IList<Vector3> vertices,IList<int> triangles,Material material,bool outline=false){Mesh mesh=Own(new Mesh{name=name});mesh.SetVertices(new List<Vector3>(vertices));mesh.SetTriangles(new List<int>(triangles),0);mesh.RecalculateNormals();mesh.RecalculateBounds();var go=new GameObject(name);go.transform.SetParent(parent,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;go.AddComponent<MeshRenderer>().sharedMaterial=material;if(outline)AddOutline(go);return go;}
         /// <summary>
         /// The tangent uses both neighbours, or one neighbour at an end. The helper axis switches
         /// to forward when the tangent is within about 20° of vertical, so the cross product never
         /// collapses. Each ring has sides+1 vertices so its seam closes, and the ends stay open.
+        /// An outline follows the tube's surface, so it is open at the same ends.
         /// </summary>
-        protected GameObject Tube(Transform parent,string name,IList<Vector3> points,float radius,Material material,int sides=10){List<Vector3> vertices=new List<Vector3>();List<int> triangles=new List<int>();for(int i=0;i<points.Count;i++){Vector3 tangent=(points[Mathf.Min(i+1,points.Count-1)]-points[Mathf.Max(i-1,0)]).normalized;Vector3 helper=Mathf.Abs(Vector3.Dot(tangent,Vector3.up))>.94f?Vector3.forward:Vector3.up;Vector3 side=Vector3.Cross(tangent,helper).normalized,up=Vector3.Cross(side,tangent).normalized;for(int sample=0;sample<=sides;sample++){float angle=sample*Mathf.PI*2/sides;vertices.Add(points[i]+(side*Mathf.Cos(angle)+up*Mathf.Sin(angle))*radius);if(i!=points.Count-1&&sample!=sides){int at=i*(sides+1)+sample;triangles.AddRange(new[]{at,at+sides+1,at+1,at+1,at+sides+1,at+sides+2});}}}
-            return MeshObject(name,parent,vertices,triangles,material,false);
+        protected GameObject Tube(Transform parent,string name,IList<Vector3> points,float radius,Material material,int sides=10,bool outline=false){List<Vector3> vertices=new List<Vector3>();List<int> triangles=new List<int>();for(int i=0;i<points.Count;i++){Vector3 tangent=(points[Mathf.Min(i+1,points.Count-1)]-points[Mathf.Max(i-1,0)]).normalized;Vector3 helper=Mathf.Abs(Vector3.Dot(tangent,Vector3.up))>.94f?Vector3.forward:Vector3.up;Vector3 side=Vector3.Cross(tangent,helper).normalized,up=Vector3.Cross(side,tangent).normalized;for(int sample=0;sample<=sides;sample++){float angle=sample*Mathf.PI*2/sides;vertices.Add(points[i]+(side*Mathf.Cos(angle)+up*Mathf.Sin(angle))*radius);if(i!=points.Count-1&&sample!=sides){int at=i*(sides+1)+sample;triangles.AddRange(new[]{at,at+sides+1,at+1,at+1,at+sides+1,at+sides+2});}}}
+            return MeshObject(name,parent,vertices,triangles,material,outline);
         }
         protected GameObject Lathe(Transform parent,string name,IList<Vector2> radiusHeight,Material material,int segments=48,bool outline=false){
             List<Vector3> vertices=new List<Vector3>();List<int> triangles=new List<int>();
@@ -79,8 +84,43 @@
             for(int h=0;h<radiusHeight.Count;h++)for(int s=0;s<=segments;s++){float angle=s*Mathf.PI*2/segments;vertices.Add(new Vector3(Mathf.Cos(angle)*radiusHeight[h].x,radiusHeight[h].y,Mathf.Sin(angle)*radiusHeight[h].x));if(h!=radiusHeight.Count-1&&s!=segments){int at=h*(segments+1)+s;triangles.AddRange(new[]{at,at+segments+1,at+1,at+1,at+segments+1,at+segments+2});}}
             return MeshObject(name,parent,vertices,triangles,material,outline);
         }
-        // Slightly enlarged shell of the same mesh, drawn with the ChiikawaOutline material when that resource exists.
-        protected void AddOutline(GameObject source,float expansion=1.018f){Material outline=Resources.Load<Material>("Characters/ChiikawaOutline");if(!outline)return;Mesh mesh=source.GetComponent<MeshFilter>().sharedMesh;GameObject shell=new GameObject("Fine cocoa seam contour");shell.transform.SetParent(source.transform,false);shell.transform.localScale=Vector3.one*expansion;shell.AddComponent<MeshFilter>().sharedMesh=mesh;MeshRenderer renderer=shell.AddComponent<MeshRenderer>();renderer.sharedMaterial=outline;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;}
+        // A contour shell drawn with the ChiikawaOutline material when that resource exists. Each
+        // vertex is pushed outward along its normal, so the rim has the same world thickness on
+        // every side and stays centred on the surface wherever the pivot is.
+        protected void AddOutline(GameObject source,float expansion=1.018f){
+            Material outline=Resources.Load<Material>("Characters/ChiikawaOutline");if(!outline)return;
+            Mesh mesh=source.GetComponent<MeshFilter>().sharedMesh;
+            Vector3[] vertices=mesh.vertices;Vector3[] normals=WeldedNormals(vertices,mesh.normals);
+            // The scale is read once, so the shell must be added after the final size is set. A
+            // near-zero axis is clamped, keeping its sign, so the divisions stay finite.
+            float Safe(float value)=>Mathf.Abs(value)<1e-5f?(value<0?-1e-5f:1e-5f):value;
+            Vector3 scale=source.transform.lossyScale;scale=new Vector3(Safe(scale.x),Safe(scale.y),Safe(scale.z));
+            // expansion keeps its meaning as a ratio: the rim is half the growth it names, taken
+            // over the mean world size of the mesh, so the default reads about as thick as before.
+            Vector3 size=Vector3.Scale(mesh.bounds.size,new Vector3(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z)));
+            float width=(expansion-1)*.5f*(size.x+size.y+size.z)/3;
+            Vector3[] shellVertices=new Vector3[vertices.Length];
+            for(int i=0;i<vertices.Length;i++){
+                // A normal transforms by the inverse scale. The world offset along it is then
+                // mapped back into mesh space by dividing by the scale again.
+                Vector3 world=new Vector3(normals[i].x/scale.x,normals[i].y/scale.y,normals[i].z/scale.z).normalized*width;
+                shellVertices[i]=vertices[i]+new Vector3(world.x/scale.x,world.y/scale.y,world.z/scale.z);
+            }
+            Mesh shellMesh=Own(new Mesh{name=mesh.name+" contour"});shellMesh.indexFormat=mesh.indexFormat;
+            shellMesh.vertices=shellVertices;shellMesh.normals=normals;shellMesh.triangles=mesh.triangles;shellMesh.RecalculateBounds();
+            GameObject shell=new GameObject("Fine cocoa seam contour");shell.transform.SetParent(source.transform,false);shell.AddComponent<MeshFilter>().sharedMesh=shellMesh;MeshRenderer renderer=shell.AddComponent<MeshRenderer>();renderer.sharedMaterial=outline;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+        // Seams, poles and hard corners repeat a position with separate normals. Without averaging
+        // them, the pushed shell would split open along each seam. Positions are matched on a 0.0001
+        // grid because a repeated ring vertex is only nearly equal to the first one.
+        static Vector3[] WeldedNormals(Vector3[] vertices,Vector3[] normals){
+            Dictionary<Vector3Int,Vector3> sums=new Dictionary<Vector3Int,Vector3>();Vector3Int[] keys=new Vector3Int[vertices.Length];
+            for(int i=0;i<vertices.Length;i++){keys[i]=Vector3Int.RoundToInt(vertices[i]*10000);sums.TryGetValue(keys[i],out Vector3 sum);sums[keys[i]]=sum+normals[i];}
+            Vector3[] welded=new Vector3[vertices.Length];
+            // Normals that cancel out fall back to the vertex's own normal.
+            for(int i=0;i<vertices.Length;i++){Vector3 sum=sums[keys[i]];welded[i]=sum.sqrMagnitude>1e-12f?sum.normalized:normals[i];}
+            return welded;
+        }
         /// <summary>
         /// Overrides must call this base method, or the owned assets leak.
         /// </summary>
